Every test in this class leaves a fresh Guid-named directory behind in the temp folder, because nothing ever deletes it. The process working directory also stays pointed into the last one when a test finishes. Over many runs the temp folder fills with stray directories holding copies of the device file. Any later code that relies on the working directory starts in a leftover location.

Each test here should clean up after itself. Directories it made should be deleted and the working directory it started in restored. Other classes that borrow the directory helper must keep today's behaviour.

The directory helper builds a path from the temp folder and a new Guid, creates it, optionally writes one file into it, and then sets `Environment.CurrentDirectory` to it. Nothing records that directory, and nothing undoes either step. Each of the three tests calls it once, and another test class calls it as well. So every run leaves at least three directories in the temp folder, and the process ends with its working directory inside one of them.

The Guid per call is the right idea for isolation, and I keep it. The comment about keeping earlier files out of the next test stays true. What is missing is the other half of the lifecycle. xUnit creates a new instance of the test class for every test and disposes it afterwards if the class implements `IDisposable`. That makes a constructor plus `Dispose` the natural place to snapshot state before a test and restore it after, without touching any test body.

The helper is static and also used from outside this class, so it cannot know which test instance it belongs to. I have it append each directory it makes to a static list. The constructor remembers the working directory and the current length of that list. `Dispose` first sets the working directory back, then deletes every directory recorded from that remembered index onward, and finally removes those entries from the list. Restoring the working directory comes first because on some platforms a directory cannot be deleted while it is the current one.

I considered having `Dispose` delete everything in the list. That would also remove directories made by the other test class, which probably holds on to the path it gets back and may use it across its own tests. With parallelization disabled, classes run one after another, so interleaving is unlikely. Still, there is no reason for this class to reach into another's files. Limiting deletion to entries made since this instance was constructed keeps the other caller exactly as it is today. It still gets a new directory holding its file, with the working directory moved there, and that directory simply stays behind as before.

Nesting works naturally. If a test builds its own `PciTests` inside a `using` block, the inner instance's start index is no lower than the outer one's. The inner `Dispose` deletes only its own directories, trims the list back to where it found it, and restores the outer test's working directory. The outer `Dispose` then finds nothing left past its index apart from what it made itself. This relies on instances being disposed in reverse order of creation, which `using` guarantees.

Deletion can fail if some component still holds a file open. `LedControl.Instance` is process-wide and probably only reads the device file once, but I cannot rule out a handle. A failed cleanup should not turn a passing test into a failing one, so I catch `IOException` and `UnauthorizedAccessException` around each `Directory.Delete` and leave that directory behind. That is no worse than today. No existing assertion is touched; the catch blocks guard only the cleanup.

The working-directory comment in the helper currently says only that it is process-wide and that this is one reason parallel runs are off. I extend it to say that `Dispose` puts it back, so the comment matches the new behaviour.

Take `ManagedLatchBindsByNameAndKeepsArrays` as an example. Today it ends with the working directory at something like temp/1f3c…/ with deviceLedControl.xml inside, and that directory survives the run. With the new lines, after the test, `Dispose` restores the directory that was current when the instance was constructed, deletes temp/1f3c…/ recursively, and the static list is back to its previous length. For `NoDeviceFileGivesNoModules`, the helper is called with a null file name and creates an empty directory. That directory is now recorded and deleted the same way.

Two new cases pin the behaviour. The first calls the helper twice in one test. It checks that the call with no file name gives an empty directory, that the second call gives a different directory, and that the second holds exactly the one file written, at the combined path. The second constructs a nested `PciTests` in a `using` block and calls the helper inside it. It checks that the file is reachable by its relative name while inside. After the block, it checks that the directory no longer exists and that `Environment.CurrentDirectory` equals the value read before the block. Comparing against a value read from the same getter avoids surprises from symlinked temp paths.

The only import needed is `System.Collections.Generic`, for the list. The class declaration gains `IDisposable`. The helper's signature and return value are unchanged, so the other class still compiles and gets the same directory and working directory it gets today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Agilent.Sa.Module.Control;
 using Xunit;
@@ -6,7 +7,7 @@
 // LedControl.Instance, the hardware stand-in and the working directory are process-wide
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class PciTests
+public class PciTests : IDisposable
 {
     // module 1's latch is missing; module 0's latch holds four elements
     const string Device = @"<Device>
@@ -15,6 +16,19 @@
   <Latch Name='DIF SS_LED_BLINK_0' NumberOfBytes='4' NumberOfElements='4' />
 </Device>";
 
+    // every directory InNewDirectory has made, oldest first
+    static readonly List<string> Created = new List<string>();
+
+    // the working directory and the count of made directories when this test began
+    readonly string startDirectory;
+    readonly int firstCreated;
+
+    public PciTests()
+    {
+        startDirectory = Environment.CurrentDirectory;
+        firstCreated = Created.Count;
+    }
+
     // a new working directory, holding the device file when given
     internal static string InNewDirectory(string fileName, string contents)
     {
@@ -22,6 +36,7 @@
         // next one.
         string directory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         Directory.CreateDirectory(directory);
+        Created.Add(directory);
 
         if (fileName != null)
         {
@@ -29,9 +44,32 @@
         }
 
         // The working directory is process-wide, which is one reason parallel test runs are
-        // disabled above.
+        // disabled above; Dispose puts it back.
         Environment.CurrentDirectory = directory;
         return directory;
+    }
+
+    // puts the working directory back and deletes the directories made since this test began
+    public void Dispose()
+    {
+        // A directory cannot be deleted while it is the working directory on some platforms.
+        Environment.CurrentDirectory = startDirectory;
+
+        for (int i = firstCreated; i < Created.Count; i++)
+        {
+            try
+            {
+                Directory.Delete(Created[i], true);
+            }
+            catch (IOException)
+            {
+                // A file still held open leaves the directory behind, as before; that is no failure.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+        Created.RemoveRange(firstCreated, Created.Count - firstCreated);
     }
 
     [Fact]
@@ -94,4 +132,30 @@
         Assert.True(latch.Get(read));
         Assert.Equal(written, read);
     }
+
+    [Fact]
+    public void NewDirectoryHoldsOnlyTheGivenFile()
+    {
+        string empty = InNewDirectory(null, null);
+        Assert.Empty(Directory.GetFiles(empty));
+
+        string withDevice = InNewDirectory("deviceLedControl.xml", Device);
+        Assert.NotEqual(empty, withDevice);
+        Assert.Equal(new[] { Path.Combine(withDevice, "deviceLedControl.xml") }, Directory.GetFiles(withDevice));
+    }
+
+    [Fact]
+    public void DisposeRemovesNewDirectoriesAndRestoresWorkingDirectory()
+    {
+        string before = Environment.CurrentDirectory;
+        string directory;
+        using (new PciTests())
+        {
+            directory = InNewDirectory("deviceLedControl.xml", Device);
+            Assert.True(File.Exists("deviceLedControl.xml"));
+        }
+
+        Assert.False(Directory.Exists(directory));
+        Assert.Equal(before, Environment.CurrentDirectory);
+    }
 }
